The waiting window has no border, so it is moved by dragging. Today only the bare background responds to a drag. The message label covers most of the middle of the window, and pressing on it does nothing. The window should move the same way when a drag starts on the label, and it must not jump or shift when the drag begins there.

The form has no frame, so the only way to move it is the pair of handlers in the drag region. `Form1_MouseDown` stores a negated click offset, corrected by `SystemInformation.FrameBorderSize`. `Form1_MouseMove` adds that offset to `Control.MousePosition` while the left button is held. Both handlers are attached to the form itself. In WinForms, mouse events go to the child control under the cursor and do not bubble up to the parent. `label_Waiting` is 362 by 23 pixels at (8, 44), a wide strip across a 379 by 134 window, and it receives its own MouseDown and MouseMove, which nothing handles. Pressing on the most obvious part of the dialog therefore does nothing. The Cancel button is a real button and should keep its click behaviour, so the label is the only gap worth closing.

The least invasive approach is to forward the label's MouseDown and MouseMove to the existing handlers. I don't want to duplicate the math. I also want to leave the designer-generated `InitializeComponent` alone, so the wiring goes into a small helper called from both constructors, right after `InitializeComponent` and the transparency setup. I could make the label click-through, but WinForms labels have no simple switch for that, and it would change hit-testing in a way the transparency helper may depend on.

Forwarding alone is not enough. The `e.X` and `e.Y` a handler receives are relative to the sender, and `Form1_MouseDown` assumes form client coordinates. Take a click at (22, 5) inside the label, with a 4 by 4 frame border. Without conversion the stored offset would be (-18, -9), and the window would jump by the label's (8, 44) position on the first move. So `Form1_MouseDown` first maps the point through `source.PointToScreen` and then `this.PointToClient` whenever the sender is a control other than the form. That click becomes client (30, 49) and gives (-26, -53). With the cursor at (500, 300) the form then lands at (474, 247), keeping the grab point steady. A click straight on the background at (30, 10) still gives (-26, -14) as before, because the sender is the form and the point is used unchanged.

`Form1_MouseMove` needs no change, because it reads the screen position from `Control.MousePosition` and only checks `e.Button`. A label captures the mouse while a button is held, so moves keep arriving from the label even when the cursor leaves it during a fast drag. The timer that rewrites the label text does not affect this, because changing `Text` does not touch the event wiring. The first constructor never calls the transparency helper on the Cancel button, and that difference stays as it is.

Callers create this form through both constructors and only use `ShowText`, `ButtonText`, `FlickerDot`, `DisableCancelButton` and `Dispose`, so nothing they rely on changes. A test should cover three things. A drag that starts on the label keeps the offset between the cursor and the window's top-left corner constant. A drag on the background behaves exactly as before. Clicking Cancel still closes a modal dialog with Cancel.

@@ -59,6 +59,7 @@
 		{
 			InitializeComponent();
 			GeneralControlAPI.TransparentBackColor(this, this.label_Waiting);
+			EnableDragOn(this.label_Waiting);
 		}
 
         public WaitingForm(string showTxt)
@@ -68,6 +69,7 @@
             this.label_Waiting.Text = m_Txt;
             GeneralControlAPI.TransparentBackColor(this, this.label_Waiting);
             GeneralControlAPI.TransparentBackColor(this, this.imageButton_Cancel);
+            EnableDragOn(this.label_Waiting);
         }
 
         public void DisableCancelButton()
@@ -76,11 +78,28 @@
         }
 
 		#region 移動無邊界視框
+		/// <summary>
+		/// Lets a drag that starts on the given child control move the window as well.
+		/// </summary>
+		private void EnableDragOn(Control control)
+		{
+			control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseDown);
+			control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form1_MouseMove);
+		}
+
 		private void Form1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Events forwarded from a child control carry that control's coordinates; map them
+			// to form client coordinates so the offset is the same wherever the drag starts.
+			Point clientPos = e.Location;
+			Control source = sender as Control;
+			if (source != null && source != this)
+			{
+				clientPos = this.PointToClient(source.PointToScreen(e.Location));
+			}
 			// Stores the negated click offset, nudged by the frame border: a click at (30, 10)
 			// with a 4 by 4 border gives (-26, -14).
-			startPoint = new Point(-e.X+SystemInformation.FrameBorderSize.Width,-e.Y-SystemInformation.FrameBorderSize.Height);
+			startPoint = new Point(-clientPos.X+SystemInformation.FrameBorderSize.Width,-clientPos.Y-SystemInformation.FrameBorderSize.Height);
 		}
 
 		private void Form1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
